The parser tests only feed in grammars of a rule or two and alternations of two or three branches. Nothing would catch a parser change that handles long rule lists or wide alternations badly, for example by dropping nodes. Add cases that push the rule-list and alternation loops over large inputs and check every node comes back.

Every existing case parses tiny input. The rule-list test has two rules. The alternation test has three branches, parsed through `Alternation("b c / d\r\n / e ; note")`. The hottest loops in the generated parser are the one that collects RULE_NODEs under RULE_LIST_NODE and the one that collects CONCATENATION_NODEs under ALTERNATION_NODE. Neither is ever run more than a handful of times. A grammar change that adds backtracking or extra lookahead per iteration would pass the suite. So would one that quietly merges or drops nodes once the input grows.

I want two new facts, each next to the test for the same construct. I build input with `Enumerable.Range`, `Enumerable.Repeat`, `string.Concat` and `string.Join`. System.Linq is already imported. I use the existing `Parse` and `Alternation` helpers so the CRLF handling and the error-count assertion stay the same. I deliberately do not assert a wall-clock limit, which would be flaky on build machines. The checks are structural: zero syntax errors and the exact node count and shape. A blow-up in cost would then show as a hung test rather than a brittle timing failure.

For the rule list, 2000 rules named "r0" to "r1999", each "= a", should give a RULE_LIST_NODE with `ChildCount` 2000. Names are lexed per character, so the last child's RULE_NAME_NODE should print as "(RULE_NAME_NODE r 1 9 9 9)". That pins both the count and the order. Each name starts with an alpha and continues with digits, which the lexer test shows are tokenised as OTHER_ALPHA followed by ZERO, ONE and OTHER_DIGIT tokens.

For the alternation, 500 copies of "b" joined by " / " should give "(ALTERNATION_NODE " followed by 500 identical "(CONCATENATION_NODE (REPETITION_NODE (RULE_NAME_NODE b) ONE_OCCURENCE EXACT_OCCURENCES))" separated by spaces, then ")". That matches what the three-branch case already shows, only wider. Today nothing checks either loop beyond three iterations.

@@ -69,6 +69,16 @@
     }
 
     [Fact]
+    public void LongRuleListKeepsEveryRuleInOrder()
+    {
+        // A large grammar must still give one RULE_NODE per rule, in source order, with no errors.
+        var result = Parse(string.Concat(Enumerable.Range(0, 2000).Select(i => "r" + i + " = a\r\n")));
+        Assert.Equal(0, result.Errors);
+        Assert.Equal(2000, result.Tree.ChildCount);
+        Assert.Equal("(RULE_NAME_NODE r 1 9 9 9)", result.Tree.GetChild(1999).GetChild(0).ToStringTree());
+    }
+
+    [Fact]
     public void AlternationHoldsConcatenationsOfRepetitions()
     {
         Assert.Equal(
@@ -76,6 +86,15 @@
             + " (CONCATENATION_NODE (REPETITION_NODE (RULE_NAME_NODE d) " + One + "))"
             + " (CONCATENATION_NODE (REPETITION_NODE (RULE_NAME_NODE e) " + One + ")))",
             Alternation("b c / d\r\n / e ; note"));
+    }
+
+    [Fact]
+    public void LongAlternationKeepsEveryConcatenation()
+    {
+        const string Branch = "(CONCATENATION_NODE (REPETITION_NODE (RULE_NAME_NODE b) " + One + "))";
+        Assert.Equal(
+            "(ALTERNATION_NODE " + string.Join(" ", Enumerable.Repeat(Branch, 500)) + ")",
+            Alternation(string.Join(" / ", Enumerable.Repeat("b", 500))));
     }
 
     [Fact]
